After a lookup, switching tabs and coming back should bring back the whole search. Today the lookup text and column return, but the event stage does not. The ACTIVETAB path reads a "stage" entry for this screen, yet the lookup handling never writes one. The stage shown after returning to the tab should be the one in effect when the search was run.

When OnRetrieve runs with "LOOKUP", each of its three branches (single named column, any column, and empty ZZWebOption) writes two entries into ZZPanels under "UID02603G": "lookup" from ZZLookup and "column" from the chosen column value. The "ACTIVETAB" branch reads three entries back: "lookup", "column" and "stage". It assigns "stage" to ZZEventStage. When the retrieve is Verified, ZZVIEW_STAGEU_CODE is then taken from ZZEventStage.

Nothing in the lookup handling stores "stage". The restore path therefore probably returns an empty or stale stage, so the view's stage after a tab switch may not match the stage of the search being restored. The ACTIVETAB comment even says the stage is saved by earlier LOOKUP calls, which the current lines do not do.

Adding a third panel write to each branch would fix it, but the three branches already repeat the same two writes and differ only in the column value. I will move the panel bookkeeping into one private method that takes the column value and writes "lookup", "column" and "stage". Each branch then calls it once with the value it stores today: ZZWebOption, the "ZZLOOKUP_ANY_COLUMN" marker, or ZZWebOption again (empty on that path). The _XEventArgs.Data entries sent to the model stay exactly as they are, including the semicolon-joined column list for the any-column case. I am keeping the write order the same as before so nothing observable about "lookup" and "column" changes. I also considered keying the stage by column, but ACTIVETAB restores a single stage, so one entry is what the reader expects.

Example: a user types "MAX" with ZZWebOption "VART_NAME01" while ZZEventStage is "B". Today the panel holds lookup "MAX" and column "VART_NAME01", and ACTIVETAB restores those two plus whatever "stage" happens to contain. With the helper, the panel also holds stage "B", so ACTIVETAB sets ZZEventStage to "B". If the restored retrieve comes back Verified, ZZVIEW_STAGEU_CODE becomes "B". With an empty ZZWebOption, the model still searches "VART_CODE", the panel column stays "", and the stage is saved the same way.

Some edge cases. The value of ZZEventStage is stored as is, even when empty, so an empty stage round-trips as empty. The view_status entry is read through getVContexts and is probably maintained elsewhere, so I leave it alone. The comment above the single-column branch mentions only lookup text and column, so I will update it to include the stage. A test should run LOOKUP with a known ZZEventStage, then ACTIVETAB on the same panels, and check that ZZEventStage matches. It should also check that the "column" entry is the marker for the any-column case and empty for the default case.

@@ -68,15 +68,14 @@
                 // An empty ZZWebOption goes to the else branch, which searches on VART_CODE.
                 if (_UID02603GV.ZZWebOption != "")
                 {
-                    // For a single named column, the lookup text and column are also saved in
-                    // ZZPanels under "UID02603G", so that ACTIVETAB can restore them later.
+                    // For a single named column, the lookup text, column and event stage are also
+                    // saved in ZZPanels under "UID02603G", so that ACTIVETAB can restore them later.
                     if (_UID02603GV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
                     {
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02603GV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02603GV.ZZWebOption;
 
-                        _UID02603GV.ZZPanels["UID02603G", "lookup"] = _UID02603GV.ZZLookup;
-                        _UID02603GV.ZZPanels["UID02603G", "column"] = _UID02603GV.ZZWebOption;
+                        SaveLookupPanel(_UID02603GV.ZZWebOption);
                     }
                     else
                     {
@@ -93,8 +92,7 @@
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02603GV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = sColumns;
 
-                        _UID02603GV.ZZPanels["UID02603G", "lookup"] = _UID02603GV.ZZLookup;
-                        _UID02603GV.ZZPanels["UID02603G", "column"] = "ZZLOOKUP_ANY_COLUMN";
+                        SaveLookupPanel("ZZLOOKUP_ANY_COLUMN");
                     }
                 }
                 else
@@ -104,8 +102,7 @@
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02603GV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "VART_CODE";
 
-                    _UID02603GV.ZZPanels["UID02603G", "lookup"] = _UID02603GV.ZZLookup;
-                    _UID02603GV.ZZPanels["UID02603G", "column"] = _UID02603GV.ZZWebOption;
+                    SaveLookupPanel(_UID02603GV.ZZWebOption);
                 }
             }
             else if (cDefined_Code == "PICKUP")
@@ -172,6 +169,17 @@
             }
             // Set whatever the status, replacing any earlier list on the view.
             _UID02603GV.Exceptions = oMsg.Exceptions;
+        }
+
+        /// <summary>
+        /// Saves the lookup text, the given column value and the current event stage in ZZPanels
+        /// under "UID02603G", so that ACTIVETAB can restore the whole search after a tab switch.
+        /// </summary>
+        private void SaveLookupPanel(string cColumn)
+        {
+            _UID02603GV.ZZPanels["UID02603G", "lookup"] = _UID02603GV.ZZLookup;
+            _UID02603GV.ZZPanels["UID02603G", "column"] = cColumn;
+            _UID02603GV.ZZPanels["UID02603G", "stage"] = _UID02603GV.ZZEventStage;
         }
 
         /// <summary>
